The image collection of the rating control can be searched only by item. Page code usually starts from a number, the rating, and wants the image that stands for it, for example to change its tooltip or drop it. Today it has to loop over the collection itself, and a plain comparison misses every image whose value was never set. Let callers get the position of an image, test for it, fetch it and remove it by rating value. Images without a value of their own should count with their calculated one. Existing members must behave as before.

Each item in this collection carries a rating value, yet every search the collection offers wants the item itself. IndexOf and Contains both take a RatingImageItem and hand it to the base class, and Remove takes one and passes it to InternalRemove. The indexer takes a position. None of them accepts the number that gives an image its meaning.

That is awkward because page code normally holds the number and not the object. Someone who knows that the rating is 2 and wants the image for 2 has no reference to pass to IndexOf. They end up writing a loop over positions, reading Value on each item, at every place where they need the answer.

The loop also has a trap in it. An item may have no value of its own, in which case Value is NaN, and RecalculateValues exists to fill exactly those items in from CalculatedValue. Until that has happened, comparing Value with 2 is false for such an item, because NaN compares equal to nothing. The obvious loop therefore silently passes over an image that will stand for 2 once the values are filled in.

WebRating calls RecalculateValues on its custom images, so the gap closes at some point in the life of the control. Page code that runs earlier cannot count on it. I could tell callers to run RecalculateValues first, but that writes Value on the items, and a search should not alter what it searches. Once a calculated number is written, it also looks like one that was set on purpose, and it stops following later changes to the collection.

So the rule I want is simple: an item stands for its own Value when that is set, and for its CalculatedValue otherwise. I put it in one small private helper, GetEffectiveValue, next to CreateItem. It only reads. Every lookup goes through it, so the position, the test, the fetch and the removal cannot disagree about which image a number belongs to.

On top of that sits IndexOfValue, which walks the collection from the start and returns the first position that matches, or -1. ContainsValue asks whether that position is at least zero. FindByValue turns the position into an item through the existing indexer and gives null when there is none. RemoveByValue fetches the item, passes it to the existing Remove and reports whether there was anything to take out.

I choose separate names over extra overloads of IndexOf, Contains and Remove. The indexer already takes an int position, and int converts to double without a cast, so a Remove that accepts a number would leave a reader of Remove(2) guessing whether 2 is a position or a rating. With the value in the name that question does not come up. It also leaves overload resolution for present callers untouched; RatingImageItem asks its owner collection for IndexOf(this), and that call still binds to the same method.

Take three images with the values 1, 2 and 3. Today the only way to reach the second one from the number 2 is to find it by hand. With the new members IndexOfValue(2) gives 1, ContainsValue(2) gives true, FindByValue(2) gives the second item, and RemoveByValue(2) removes it and returns true. For 7 the same four calls give -1, false, null and false, and the collection keeps its three items.

Now let the second image have no value set, and suppose its CalculatedValue is 2. A hand-written comparison on Value tests NaN against 2, fails, and finds nothing. IndexOfValue(2) sees that Value is NaN, reads CalculatedValue instead and returns 1. The item's Value is still NaN afterwards, so a later RecalculateValues has the same work to do as before.

The comparison is exact. With the values 1, 2 and 3, a rating of 2.5 matches nothing and gives -1. I considered returning the nearest image, or the first one that reaches the rating, but either would have to settle what a fraction or a zero means for the display, and that is a matter for the control. A tolerance would need a number I have no basis for. I state the exactness in the documentation so that nobody passing a computed fraction is surprised.

Two images may share a value: the comment on the increasing check says that equal neighbours fail it, so such a collection can evidently exist. The first one in collection order wins, and RemoveByValue takes out one item per call. Searching for NaN always gives -1, since NaN is unequal even to itself. I keep that, because NaN marks a missing value here and is not a rating anyone could select.

Removal has one consequence worth writing down. Items ask their collection for their index, so CalculatedValue probably depends on position, and taking an image out may shift what the unset images behind it stand for. That already holds for Remove today, but a caller who removes several values in a row is more likely to run into it, so the remark goes on RemoveByValue. Since the work goes through Remove, view state handling stays whatever Remove already gives.

One thing I still have to check is how CalculatedValue behaves for a collection created without a WebRating, as it probably consults the control for its range. The lookups read it only for items with no value set, so a collection whose values are all explicit never gets there. Apart from the new members I touch only documentation: a summary on the class, which mentions that items can be reached by position or by value, and a sentence on RecalculateValues saying that the lookups do not need it to run first.

Tests should pin the results for 2, 7 and 2.5 on the 1, 2, 3 collection, and the first match when two items share a value. They should cover an unset item being found through its calculated value while its Value stays NaN, and NaN as the argument giving -1. For removal I want the returned flag, the count dropping by exactly one on a hit, and an unchanged collection on a miss. An empty collection should answer -1, false and null without throwing.

@@ -12,6 +12,13 @@
 {
     #region RatingImageCollection
 
+    /// <summary>
+    /// Holds the <see cref="RatingImageItem"/> objects of a <see cref="WebRating"/>.
+    /// </summary>
+    /// <remarks>
+    /// Items can be reached by their position in the collection or by the rating value they stand
+    /// for.
+    /// </remarks>
     public class WebRatingImageCollection : ObjectCollection
     {
         #region Construction/Destruction
@@ -73,6 +80,28 @@
             return base.IndexOf(item);
         }
 
+        /// <summary>
+        /// Gets the index of the first RatingImageItem that stands for the specified rating value.
+        /// </summary>
+        /// <remarks>
+        /// An item whose Value is not set (NaN) is matched by its CalculatedValue. The comparison
+        /// is exact, so a value that lies between two items finds neither of them.
+        /// </remarks>
+        /// <param name="value">The rating value to look for.</param>
+        /// <returns>The zero-based index of the item, or -1 if no item stands for the value.</returns>
+        public int IndexOfValue(double value)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // NaN equals nothing, so looking for NaN always ends at -1.
+                if (GetEffectiveValue(this[i]) == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Insert
@@ -99,6 +128,17 @@
         {
             return base.Contains(item);
         }
+
+        /// <summary>
+        /// Determines whether any RatingImageItem in the collection stands for the specified
+        /// rating value. Values are matched as in <see cref="IndexOfValue"/>.
+        /// </summary>
+        /// <param name="value">The rating value to look for.</param>
+        /// <returns>True if an item stands for the value; otherwise false.</returns>
+        public bool ContainsValue(double value)
+        {
+            return this.IndexOfValue(value) >= 0;
+        }
         #endregion
 
         #region Remove
@@ -110,6 +150,28 @@
         public void Remove(RatingImageItem item)
         {
             base.InternalRemove(item);
+        }
+
+        /// <summary>
+        /// Removes the first RatingImageItem that stands for the specified rating value. Values
+        /// are matched as in <see cref="IndexOfValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Items whose Value is not set may stand for another value afterwards, because their
+        /// CalculatedValue can depend on their place in the collection.
+        /// </remarks>
+        /// <param name="value">The rating value of the item to remove.</param>
+        /// <returns>True if an item was removed; false if no item stands for the value.</returns>
+        public bool RemoveByValue(double value)
+        {
+            RatingImageItem item = this.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+
+            this.Remove(item);
+            return true;
         }
 
         #endregion RemoveAt
@@ -139,7 +201,25 @@
         }
 
         /// <summary>
+        /// Gets the first RatingImageItem that stands for the specified rating value. Values are
+        /// matched as in <see cref="IndexOfValue"/>.
+        /// </summary>
+        /// <param name="value">The rating value to look for.</param>
+        /// <returns>The item, or null if no item stands for the value.</returns>
+        public RatingImageItem FindByValue(double value)
+        {
+            int index = this.IndexOfValue(value);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this[index];
+        }
+
+        /// <summary>
         /// Fills in only the items whose Value is NaN, leaving explicitly set values as they are.
+        /// The lookups by value read CalculatedValue for those items themselves, so they do not
+        /// need this method to run first.
         /// </summary>
         public void RecalculateValues()
         {
@@ -166,6 +246,20 @@
         protected internal RatingImageItem CreateItem()
         {
             return new RatingImageItem();
+        }
+
+        /// <summary>
+        /// The rating value an item stands for: its own Value when that is set, otherwise its
+        /// CalculatedValue. Only reads the item; an unset Value stays unset.
+        /// </summary>
+        private static double GetEffectiveValue(RatingImageItem item)
+        {
+            double value = item.Value;
+            if (double.IsNaN(value))
+            {
+                return item.CalculatedValue;
+            }
+            return value;
         }
 
         /// <summary>
